Recalculating numeric attributes happens on every modifier change, and it produces short-lived garbage that has nothing to do with the results. Walking the affected attributes and their related attributes allocates each time, again for every related group that a change triggers, and again while initialising from saved data. Looking up the source keys for one source type also builds throwaway objects and compares keys by culture rules. These paths should do the same work without those avoidable allocations. Final values, calculation order, change events and the returned key lists must stay as they are.

The cost here sits in how sets are walked, not in the arithmetic. ReCalcNumerics takes an IEnumerable<long>, and most of what reaches it from inside the handler is really a HashSet<long>. HashSet has a struct enumerator, but a foreach over the interface has to fetch it as an IEnumerator<long>, which generally puts a boxed copy on the heap. That is one object per walk, thrown away as soon as the loop ends.

The expansion step repeats this. For each input type that has related attributes, it calls UnionWith on the pooled set, and UnionWith also receives its argument as IEnumerable<long>, so it generally walks the related set through the interface too. The pooled set is there to avoid garbage, yet filling it creates some. InitFromData has the same pattern twice over, because it unions the same related set into two destinations for every saved entry that has relations.

The Update callback matters most. Whenever the changed attribute has related ones, it hands that related set to ReCalcNumerics with expansion switched off. One modifier can therefore cause several of these walks in a row, since each recalculated attribute that changes probably comes back through the same callback. The set is already known to be a HashSet<long> at that point, so losing its type only to step through it is pure waste.

I want a private method that takes the concrete set and recalculates each member, and I want the callers that already hold a set to use it directly. That covers Update, the single pass in InitFromData and the second half of the expanding branch. The loop body stays the same pair of calls, CalcNumericValue followed by SetFinalNumeric, so values are still derived and written in the same way.

The public ReCalcNumerics keeps its signature. I know that the program passes it both hash sets and a dictionary's key collection, always asking for expansion. An extra public overload for HashSet<long> would work for the first group, but it widens the surface, and a caller holding the set behind an interface would still miss it. A type test inside the expanding branch handles both: a set is walked by its own type, anything else through the interface as today. The branch without expansion keeps its general loop, because the internal users that make it hot no longer go through it.

Order needs care, because recalculating one attribute may feed into another. Take an input set holding 1001, whose related attributes are 2001 and 2002. Today the pooled set receives 1001 and then the union of the other two, and all three are calculated from it; that costs an enumerator for the input and another for the union. Under the new code the same three values go into the pooled set in the same sequence, one Add at a time, and neither enumerator reaches the heap. Duplicates still collapse, since Add ignores a value that is already present.

In InitFromData the two unions become one loop that adds each related attribute to both sets. Neither destination is read while the loop runs, so interleaving the two additions cannot alter what either set ends up holding. The comment there, and the one in the branch without expansion, both describe who calls ReCalcNumerics with the flag off, so they have to be reworded to stay true.

GetSourceKeysBySourceType is the other place that pays for nothing. The Where call needs a closure for the prefix, a delegate and an iterator before ToList builds the list that is actually wanted. The StartsWith call without a comparison argument also follows the current culture, which is much slower than comparing characters and is the wrong tool for keys made of a number, an underscore and an id. A plain loop with StringComparison.Ordinal leaves only the prefix string and the result list.

For source type 3 with the keys "3_42" and "31_5", the prefix is "3_" and both versions return just "3_42", because the second character of the other key is a digit. The result is still a fresh list in key order, so a caller can remove sources while walking it. The one theoretical difference is a key that begins with characters a culture comparison ignores, such as a zero-width one, and no key of the number and id form has that. I leave the System.Linq import in place, because whether anything else leans on it still has to be checked.

A test should pin down behaviour first: the same attributes passed once as a HashSet and once as a List give equal final values and the same sequence of change events, with and without expansion. Initialising from saved data that touches an attribute with relations should give the values it gives today, and the key lookup should keep the "3_42" against "31_5" case. An allocation check is possible, but it should run after a warm-up so that the pool already holds its sets, and it should compare the handler's own walks only, since the formula and the listeners may allocate for their own reasons.

@@ -158,7 +158,17 @@
         public IReadOnlyList<string> GetSourceKeysBySourceType(NumericChangeSourceType sourceType)
         {
             string startPrefix = $"{(int)sourceType}_";
-            return mNumericChangeInfos.changeSources.Keys.Where(key => key.StartsWith(startPrefix)).ToList();
+            var sourceKeys = new List<string>();
+            foreach (string key in mNumericChangeInfos.changeSources.Keys)
+            {
+                // Keys are not display text, so an ordinal comparison is enough and much cheaper.
+                if (key.StartsWith(startPrefix, StringComparison.Ordinal))
+                {
+                    sourceKeys.Add(key);
+                }
+            }
+
+            return sourceKeys;
         }
 
         /// <summary>
@@ -239,13 +249,16 @@
                     changedNumericTypes.Add(finalNumericType);
                     sourceChangeNumericTypes.Add(numericType);
                     sourceChangeNumericTypes.Add(finalNumericType);
-                    // Related attributes are scheduled here, which is why the ReCalcNumerics call
-                    // below runs with needCheckRelateAttr false.
+                    // Related attributes are scheduled here, which is why the recalculation below
+                    // uses ReCalcNumericSet, which does not expand them again.
                     if (NumericRelation.ChangeRelateAttrs.TryGetValue(NumericUtils.GetParentNumericType(finalNumericType),
                         out var relateAttrs))
                     {
-                        changedNumericTypes.UnionWith(relateAttrs);
-                        sourceChangeNumericTypes.UnionWith(relateAttrs);
+                        foreach (long relateAttr in relateAttrs)
+                        {
+                            changedNumericTypes.Add(relateAttr);
+                            sourceChangeNumericTypes.Add(relateAttr);
+                        }
                     }
                 }
             }
@@ -260,7 +273,7 @@
                 changedNumericTypes.Add(maxLimitPair.Key);
             }
             //重新计算
-            ReCalcNumerics(changedNumericTypes, needCheckRelateAttr: false);
+            ReCalcNumericSet(changedNumericTypes);
             //其他属性里面 移除没有改变的属性 重新设为初始值
             using var ___ = HashSetPool<long>.Get(out var otherNumericTypes);
             // Any stored key that no source touched and that isn't a direct-change type is treated
@@ -593,30 +606,56 @@
             if (needCheckRelateAttr)
             {
                 using var _ = HashSetPool<long>.Get(out var changedNumericTypes);
-                foreach (long numericType in numericTypes)
-                {
-                    changedNumericTypes.Add(numericType);
-                    if (NumericRelation.ChangeRelateAttrs.TryGetValue(numericType,
-                            out HashSet<long> relateAttrs))
+                // A set is walked by its own type, since going through the interface boxes its
+                // enumerator on every call.
+                if (numericTypes is HashSet<long> numericSet)
+                {
+                    foreach (long numericType in numericSet)
                     {
-                        changedNumericTypes.UnionWith(relateAttrs);
+                        AddWithRelateAttrs(changedNumericTypes, numericType);
                     }
                 }
-
-                foreach (long changedNumericType in changedNumericTypes)
-                {
-                    long newValue = NumericFormula.CalcNumericValue(mNumericDic, changedNumericType);
-                    SetFinalNumeric(changedNumericType, newValue);
-                }
+                else
+                {
+                    foreach (long numericType in numericTypes)
+                    {
+                        AddWithRelateAttrs(changedNumericTypes, numericType);
+                    }
+                }
+
+                ReCalcNumericSet(changedNumericTypes);
             }
             else
             {
-                // Without expansion only the given types are computed; InitFromData and Update use
-                // this because they have already collected the related types themselves.
+                // Without expansion only the given types are computed; InitFromData and Update
+                // already hold a set and call ReCalcNumericSet directly instead.
                 foreach (long numericType in numericTypes)
                 {
                     long newValue = NumericFormula.CalcNumericValue(mNumericDic, numericType);
                     SetFinalNumeric(numericType, newValue);
+                }
+            }
+        }
+
+        // Takes the concrete set so that the walk uses its struct enumerator and allocates nothing.
+        private void ReCalcNumericSet(HashSet<long> numericTypes)
+        {
+            foreach (long numericType in numericTypes)
+            {
+                long newValue = NumericFormula.CalcNumericValue(mNumericDic, numericType);
+                SetFinalNumeric(numericType, newValue);
+            }
+        }
+
+        // Adds one by one because UnionWith would walk relateAttrs through the interface.
+        private static void AddWithRelateAttrs(HashSet<long> target, long numericType)
+        {
+            target.Add(numericType);
+            if (NumericRelation.ChangeRelateAttrs.TryGetValue(numericType, out HashSet<long> relateAttrs))
+            {
+                foreach (long relateAttr in relateAttrs)
+                {
+                    target.Add(relateAttr);
                 }
             }
         }
@@ -792,7 +831,7 @@
             if (NumericRelation.ChangeRelateAttrs.TryGetValue(NumericUtils.GetParentNumericType(numericType),
                     out var relateAttrs))
             {
-                ReCalcNumerics(relateAttrs, needCheckRelateAttr: false);
+                ReCalcNumericSet(relateAttrs);
             }
             //回调属性更新广播出去
             OnNumericChanged?.Invoke(numericType, oldValue, newValue, true);
